Saving a sentence and deleting the ones it replaces takes two separate service calls today: a save, then a delete. If the second call fails or is never reached, the replaced sentences remain beside the saved one. I want to save a sentence, new or existing, and delete a set of other sentences by id in a single call. With no ids it should act as a plain save. Asking to delete the very sentence being saved should be refused with an argument error before anything is sent. Existing save and delete calls must keep working as they do.

The request type used here, CUDSentenceRequestMessage, can carry creates, updates and deletes. The model never uses more than one of these at a time. Persist fills the create or the update list depending on IsNew, and the two Delete methods fill EntitiesToDelete on a request of their own. A caller who wants one sentence to take the place of others therefore has to call Persist first and Delete afterwards, with a CoreServiceClient opened for each.

The gap between those calls is the real problem. Take a model with Id 7 that should replace sentences 4 and 9. Under the present lines Persist sends a request whose update list holds sentence 7, and Delete with 4 and 9 then sends a second request with a delete list. If the second call throws, or the calling code stops in between, sentence 7 is saved while 4 and 9 are still there. Nothing in the model records that the job is half done.

With the new method the same input gives one request, with sentence 7 in the update list and 4 and 9 in the delete list, passed to CUDSentence once. If the model is new, the create list takes the place of the update list and the rest is the same. The client can no longer stop between the two halves. Whether the service treats the whole request as one transaction is its own affair and still has to be checked. Since one message carries all three lists, it is probably meant to process them together.

I considered wrapping the two existing calls in a helper that runs Persist and then Delete. That would save callers a line, but it would keep both requests and the window between them, which is the thing worth removing. Opening one client and calling it twice has the same flaw. Only putting both lists on one request closes the gap from this side.

Persist itself keeps its name and its empty parameter list, and passes an empty array to the new PersistAndDelete. That leaves one place that builds a save request, so the two ways of saving cannot drift apart. Code that calls Persist today still compiles. For it to get the same result, the request must also look the same, so the delete list is set only when there is at least one id. An empty delete list might well be harmless, but a plain save leaves EntitiesToDelete unset today and I see no reason to alter what goes to the service.

The batch Delete is different on this point. It sets the delete list even for an empty sequence, and I keep that. For this reason the check on the count sits in PersistAndDelete and not in the shared helper. SetEntitiesToDelete only creates the list and adds the ids it is given. Both Delete methods use it, so the construction that they now repeat, and that the new method would need a third time, is written once.

The awkward input is a list that contains the model's own id. With Id 7 and the ids 7 and 9, the present two calls would save the sentence and then delete it. In a combined request the outcome would depend on the order in which the service works through its lists, which the client cannot control. I refuse it with an ArgumentException naming idsToDelete, thrown before the request is built. Silently dropping the id would hide a mistake by the caller, since the request to delete and the request to save contradict each other.

That check must not disturb a plain save. It reads this.Id.Value.Value, which needs an Id that holds a value. I therefore test the count first and IsNew second, and only then read the Id. Persist passes no ids, so it never gets as far as the Id and cannot start failing there. A new model is not compared at all, because it has no stored id that the list could contain.

The sequence is copied into a list at the start. The ids are needed for the count, for the check and for the request, and a lazy query would otherwise be run several times and could give different answers. A null sequence makes the List constructor throw ArgumentNullException, which is a fair answer to a missing argument. Repeated ids are passed on as given, as the batch Delete already does, so 4 and 4 gives two entries in both places.

One thing callers should know is that an exception after the request has been sent does not prove that nothing was deleted. The reply is still read for the saved entity only, and nothing about the deletes is copied into the model. I say this in the method's documentation, because someone catching an error might otherwise assume that the old sentences are untouched. The comment at the top of the file also has to mention the combined call, since it lists what each method sends.

Tests should pin down the request more than anything else. A save with no ids should leave EntitiesToDelete unset, for a new model and for an existing one. A save with 4 and 9 should produce one CUDSentence call carrying both the saved sentence and those ids. The model's own id should give an ArgumentException and no service call. The batch Delete with an empty sequence should still send an empty list. As the client is constructed inside the method, such tests probably need a stub service endpoint behind it.

@@ -2,8 +2,9 @@
  * Adds service calls to the sentence model. Each method builds a request carrying the current user
  * context, opens a CoreServiceClient in a using block for a single call, and disposes it. Persist
  * sends this model as one create or update, depending on IsNew, then copies the entity the service
- * returns back into this model through CoreModelsAdapter.Transform. Delete removes this model's id
- * or a batch of ids, and GetById loads one sentence into a new model.
+ * returns back into this model through CoreModelsAdapter.Transform. PersistAndDelete does the same
+ * and also deletes other sentences in that one call. Delete removes this model's id or a batch of
+ * ids, and GetById loads one sentence into a new model.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,28 @@
     {
         public void Persist()
         {
+            PersistAndDelete(new long[0]);
+        }
+
+        /// <summary>
+        /// Saves this model as Persist does and deletes the sentences with the given ids in the same
+        /// service call. Without any ids it sends exactly what Persist sends.
+        /// </summary>
+        /// <remarks>
+        /// Only the saved entity is read from the reply. An exception raised after the request was
+        /// sent does not mean that the other sentences still exist.
+        /// </remarks>
+        /// <param name="idsToDelete">Ids of other sentences; the id of this model is refused.</param>
+        public void PersistAndDelete(IEnumerable<long> idsToDelete)
+        {
+            List<long> otherIds = new List<long>(idsToDelete);
+            // The Id is read only when there are ids to compare, so a plain save never depends on it
+            // here.
+            if (otherIds.Count > 0 && !IsNew && otherIds.Contains(this.Id.Value.Value))
+            {
+                throw new ArgumentException("A sentence cannot be saved and deleted in the same call.", "idsToDelete");
+            }
+
             CUDSentenceRequestMessage request = new CUDSentenceRequestMessage(UserContext.CurrentUserContext);
             // IsNew picks the branch, so only one of the create and update lists is set on the
             // request.
@@ -40,6 +63,13 @@
 				request.EntitiesToUpdate.Items = new CustomList<SentenceUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
 			}
+
+            // The delete list stays unset when there is nothing to delete, so a plain save carries
+            // only its create or update list.
+            if (otherIds.Count > 0)
+            {
+                SetEntitiesToDelete(request, otherIds);
+            }
 
             CUDSentenceResponseMessage response = null;
             using(CoreServiceClient service = new CoreServiceClient())
@@ -63,11 +93,9 @@
         {
             CUDSentenceRequestMessage request = new CUDSentenceRequestMessage(UserContext.CurrentUserContext);
 
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
             // Needs a model whose Id holds a value, meaning a sentence already known to the
             // service.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            SetEntitiesToDelete(request, new long[] { this.Id.Value.Value });
 			
 			using(CoreServiceClient service = new CoreServiceClient())
             {
@@ -82,14 +110,22 @@
         {
             CUDSentenceRequestMessage request = new CUDSentenceRequestMessage(UserContext.CurrentUserContext);
 
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            SetEntitiesToDelete(request, ids);
 			
 			using(CoreServiceClient service = new CoreServiceClient())
             {
                 CUDSentenceResponseMessage response = service.CUDSentence(request);
             }
+        }
+
+        /// <summary>
+        /// Puts the ids on the request as its delete list; an empty sequence gives an empty list.
+        /// </summary>
+        private static void SetEntitiesToDelete(CUDSentenceRequestMessage request, IEnumerable<long> ids)
+        {
+            request.EntitiesToDelete = new CustomListDataContract<long>();
+            request.EntitiesToDelete.Items = new CustomList<long>();
+            request.EntitiesToDelete.Items.AddRange(ids);
         }
 
         public static SentenceModel GetById(long id)
